When the zoom area measurement test fails partway, for example because one of its JPEGs cannot be saved, the form keeps showing the wait cursor and the picture being drawn is never released. Building the coloured picture of a view has the same weakness: if painting a result row fails, the half-painted copy is abandoned. These bitmaps can be large, so repeated failures are costly. After a failure the cursor should be back to normal and every picture made along the way released. The error must still reach the caller unchanged, and successful runs must behave as they do today.

The zoom test sets `this.Cursor` to the wait cursor as its first statement and puts it back with `setCursor(Cursors.Default)` as its very last one. Everything in between is straight-line code: transforming points, calculating areas, drawing and saving. Nothing guarantees that the last statement is reached, so any exception on the way leaves the form with the wait cursor.

The drawing parts share the weakness. Each pass makes a bitmap, opens a `Graphics` on it, paints two point lists, calls `graphics.Dispose()`, saves the JPEG and calls `Dispose()` on the bitmap. Those calls only happen if every step before them succeeds. `Save` is the likeliest step to fail, since it depends on a path and on GDI+, and it sits directly before the bitmap's own cleanup. A failure in `PaintPointList` is worse, because then both the `Graphics` and the bitmap are left to the finalizer.

Take `PictureName` as `out\img1` with no `out` folder present. Under the present lines the first pass paints the warped picture, disposes `graphics`, and then `bitmap.Save` on `out\img1_Persp.jpg` throws. `bitmap.Dispose()` is skipped, the second pass never starts, and `setCursor` is never called. Under the new lines the same `Save` throws the same exception, but the enclosing `using` disposes the bitmap on the way out and a `finally` sets the default cursor before the exception goes on to the caller.

`ColoredImageForView` is half protected. It already wraps its `Graphics` in a `using`, but the bitmap under it is only of use to someone once the method returns it. If the row loop throws, the copy belongs to nobody. The export code calls `Save` directly on the returned value, so it never holds a reference it could clean up after a failure. The method that made the copy has to do it.

A concrete case is a grid row whose view cell holds `Nort` while the north picture is being built. `Enum.Parse` throws an `ArgumentException`. Today the `Graphics` is disposed and the full-size copy of the picture is not. With the change the copy is disposed as well and the same `ArgumentException` continues. For a row that holds `North` nothing differs: the result is painted and the caller receives a live bitmap. That is why I cannot simply put the image in a `using`, which would hand back a disposed object on every good run. A `catch` that disposes and rethrows with a bare `throw` fits, because it acts only on failure and keeps the stack trace.

There is one trap in that `catch`. `image` starts as null and is still null when the requested view has no picture, in which case `Graphics.FromImage` throws an `ArgumentNullException`. An unconditional `image.Dispose()` would replace that with a `NullReferenceException`, so the cleanup checks for null first. I am not changing what happens for a view without a picture; the same exception comes out as before.

For structure, I prefer to move the two working bodies into private helpers and leave the cleanup in the existing methods. Wrapping the bodies in place would push the whole measurement and the whole row loop one level deeper for no gain in meaning. With the split, `testCalculateAreaForActualPicture_Zoom` keeps its name and parameters and is only about the cursor, while `ColoredImageForView` chooses the picture and owns it until it is returned. The code that calls them needs no change.

In the drawing parts I use nested `using` blocks rather than more try/finally. The inner one closes the `Graphics` before `Save` runs, which is the order the present code has on a good run, and the outer one covers the save itself. The single `graphics` variable that both passes share today becomes one per pass, so neither pass can touch the other's object. `ZoomPicture` is still never painted on, because the second pass still draws on its own copy.

Some things I deliberately leave alone. The area result is added to `last` before the drawing starts, so a failed save still leaves that result in place; whether a measurement without its picture should be kept is a separate question. The export code also does not dispose the bitmap it saves from after a successful call, and that belongs on the calling side.

A test should pin four things. With an unwritable target, the zoom test must let the save exception through and the form's cursor must be the default one afterwards. With a writable target, both the `_Persp.jpg` and the `_Orig.jpg` files must appear. `ColoredImageForView` must return a bitmap that can still be saved when all rows are good, and must pass on the original exception type both for a bad view name and for a missing picture. The release itself is harder to observe, probably only through the GDI handle count over repeated failures.

@@ -29,6 +29,19 @@
         /// </summary>
         private void testCalculateAreaForActualPicture_Zoom(string PictureName, string AreaName) {
             this.Cursor = Cursors.WaitCursor;
+            try {
+                this.runBothPassesForActualPicture_Zoom(PictureName, AreaName);
+            } finally {
+                // This also runs when a pass fails. The cursor is restored through setCursor,
+                // while the wait cursor at entry was set on this.Cursor directly.
+                this.setCursor(Cursors.Default);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of testCalculateAreaForActualPicture_Zoom, which takes care of the cursor.
+        /// </summary>
+        private void runBothPassesForActualPicture_Zoom(string PictureName, string AreaName) {
             // Points are first mapped by TMatrix_OrigToZoomPoints, and that result is then mapped
             // by TMatrix_OrigToPersp, so the perspective step works on zoom coordinates.
             var objectZoomPoints = Utils.TransformPointListWithMatrix(this.FObject.Points, this.TMatrix_OrigToZoomPoints);
@@ -51,13 +64,13 @@
             // The warped bitmap is built from ZoomPicture with the perspective-to-original matrix
             // and the min/max bounds of the perspective picture. Both point lists are painted on
             // it in their own colors before it is saved.
-            var bitmap = Utils.MakePerspectivePicture(this.ZoomPicture, this.TMatrix_PerspToOrig, this.FObject, this.MinX_PerspPicture, this.MinY_PerspPicture, this.MaxX_PerspPicture, this.MaxY_PerspPicture);
-            var graphics = Graphics.FromImage(bitmap);
-            Utils.PaintPointList(graphics, objectPerspPoints, this.FObject.ObjectColor);
-            Utils.PaintPointList(graphics, areaPerspPoints, this.FArea.AreaColor);
-            graphics.Dispose();
-            bitmap.Save(PictureName + "_Persp.jpg", ImageFormat.Jpeg);
-            bitmap.Dispose();
+            using (var bitmap = Utils.MakePerspectivePicture(this.ZoomPicture, this.TMatrix_PerspToOrig, this.FObject, this.MinX_PerspPicture, this.MinY_PerspPicture, this.MaxX_PerspPicture, this.MaxY_PerspPicture)) {
+                using (var graphics = Graphics.FromImage(bitmap)) {
+                    Utils.PaintPointList(graphics, objectPerspPoints, this.FObject.ObjectColor);
+                    Utils.PaintPointList(graphics, areaPerspPoints, this.FArea.AreaColor);
+                }
+                bitmap.Save(PictureName + "_Persp.jpg", ImageFormat.Jpeg);
+            }
             // In the second pass the perspective matrix is left out, so the area is computed in
             // zoom coordinates. objectGreenArea is overwritten here so that FArea uses this pass's
             // value.
@@ -71,16 +84,13 @@
             last.AddAreaResult(AreaName, this.FArea.AreaValue);
             this.writeLog("-- Area Results(Zoom): " + this.FArea.AreaValue.ToString() + " ㎡");
             // Drawing goes onto a new Bitmap copy, so ZoomPicture itself is never painted on.
-            var image = new Bitmap(this.ZoomPicture);
-            graphics = Graphics.FromImage(image);
-            Utils.PaintPointList(graphics, objectPoints, this.FObject.ObjectColor);
-            Utils.PaintPointList(graphics, areaPoints, this.FArea.AreaColor);
-            graphics.Dispose();
-            image.Save(PictureName + "_Orig.jpg", ImageFormat.Jpeg);
-            image.Dispose();
-            // The cursor is restored through setCursor, while the wait cursor at entry was set on
-            // this.Cursor directly.
-            this.setCursor(Cursors.Default);
+            using (var image = new Bitmap(this.ZoomPicture)) {
+                using (var graphics = Graphics.FromImage(image)) {
+                    Utils.PaintPointList(graphics, objectPoints, this.FObject.ObjectColor);
+                    Utils.PaintPointList(graphics, areaPoints, this.FArea.AreaColor);
+                }
+                image.Save(PictureName + "_Orig.jpg", ImageFormat.Jpeg);
+            }
         }
 
         private void saveImageToolStripButton_Click(object sender, EventArgs e) {
@@ -94,7 +104,6 @@
         /// new object that the caller owns.
         /// </summary>
         private Bitmap ColoredImageForView(ViewType v) {
-            Graphics graphics;
             Bitmap image = null;
             switch (v) {
                 case ViewType.None:
@@ -123,7 +132,24 @@
                     }
                     break;
             }
-            using (graphics = Graphics.FromImage(image)) {
+            try {
+                this.PaintResultsOfViewOnImage(image, v);
+            } catch {
+                // The caller never receives the copy in this case, so it is released here. It is
+                // null when the view has no picture.
+                if (image != null) {
+                    image.Dispose();
+                }
+                throw;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Paints every grid result tagged with the view onto image, which stays open.
+        /// </summary>
+        private void PaintResultsOfViewOnImage(Bitmap image, ViewType v) {
+            using (var graphics = Graphics.FromImage(image)) {
                 for (var i = 0; i < this.resultDataGridView.RowCount; i++) {
                     // Cell 6 holds the view name as text; Enum.Parse with ignoreCase true turns
                     // "north" into ViewType.North.
@@ -146,7 +172,6 @@
                     }
                 }
             }
-            return image;
         }
 
         /// <summary>
